Services in the world view technique can only be found when they are asked for by exactly the type they were registered under. A service registered under its concrete class comes back as null when a panel asks for the interface it implements. Lookups by interface or base type should find such a service, as long as the answer is unambiguous.

Both lookup methods on the technique use the requested type as the dictionary key. `GetService<T>` checks `ContainsKey(typeof(T))` and otherwise returns `default(T)`. `GetService(Type)` does the same and returns null. The existing comment admits the consequence: a service added under a concrete type is invisible when requested by an interface. Registration goes through `AddService<T>`, which keys on `typeof(T)`. So a caller that passes a variable of the concrete class registers under that class, and every consumer asking for an interface gets nothing. UI panels ask for interfaces such as `ILayerService`, `IWorldEntityFactoryService` and `IWorldEntityMappingService`. A registration under the wrong static type therefore fails silently, and the failure shows up far from where it happened.

I keep the exact-key lookup as the first and fast step, so every call that works today returns the same object. Only when that misses does the technique scan the registered values. A value matches if `type.IsInstanceOfType` holds for it. `GetService<T>` then simply delegates to `GetService(typeof(T))` and casts with `as T`. For an exact match that is the same result it produces now, and there is one code path instead of two.

I considered registering each service under all of its interfaces at `AddService` time. That changes registration itself. `Dictionary.Add` would throw as soon as two services share an interface, such as the common `IService`. It would also alter what `Release` clears and what the comment on `AddService<T>` promises. Resolving at lookup time leaves the stored map exactly as callers built it.

The hard edge case is ambiguity. If two different services both implement the requested interface, picking one would depend on the dictionary's enumeration order, which is not something to rely on. So the scan returns a match only when it is unique. If it finds a second, different instance, it returns null, which is the same "not found" answer callers already handle. The same instance may be registered under two keys, say once under its class and once under an interface. That is not ambiguous, so the comparison uses reference equality. Null values stored through `AddService(Type, IService)` are skipped.

Two examples. Suppose a service class implementing `ILayerService` is registered via `AddService` with a variable of its own class type. Today `GetService<ILayerService>()` returns null. With the change it returns that instance. Now suppose two distinct services both implement some `IFoo` under different keys. `GetService<IFoo>()` returns null today and still returns null. A test should cover these cases:
- exact-key hits are unchanged;
- an interface request finds the single implementer;
- two distinct implementers yield null;
- one instance under two keys is still returned.

Nothing else in the file needs to change. `Release` still clears the map, and the registration comment stays true.

@@ -46,13 +46,10 @@
 
 	public T GetService<T>() where T : class, IService
 	{
-		// Services are keyed by the exact type used when registering, so a service added under a
-		// concrete type is not found when requested by an interface.
-		if (this.services.ContainsKey(typeof(T)))
-		{
-			return this.services[typeof(T)] as T;
-		}
-		return default(T);
+		// Services are looked up by the exact type used when registering first; failing that, a
+		// single registered service assignable to the requested type (for instance one added
+		// under its concrete type but requested by an interface) is returned.
+		return this.GetService(typeof(T)) as T;
 	}
 
 	public void AddService<T>(T service) where T : IService
@@ -73,7 +70,26 @@
 		{
 			return this.services[type];
 		}
-		return null;
+		return this.FindAssignableService(type);
+	}
+
+	private IService FindAssignableService(Type type)
+	{
+		// A match is only returned when it is unique, so an ambiguous request still yields null
+		// rather than depending on the dictionary's enumeration order.
+		IService match = null;
+		foreach (IService candidate in this.services.Values)
+		{
+			if (candidate != null && type.IsInstanceOfType(candidate))
+			{
+				if (match != null && !object.ReferenceEquals(match, candidate))
+				{
+					return null;
+				}
+				match = candidate;
+			}
+		}
+		return match;
 	}
 
 	protected bool Disposed { get; private set; }
